The Person repository does not always release its table adapter and connection when something fails, although the file's header says every adapter is disposed even when the call throws. In the write path the connection is made before the protected block, so a failure there leaves the adapter undisposed. Releasing the connection first and the adapter second means a failure in the first step skips the second. A failure while releasing can also replace the exception that actually broke the call. Cleanup should always release both and never hide the original error.

The repository has three places that own a PersonTableAdapter: GetAll, Load (which GetById, Update and Delete use), and the private Save that takes a WebTestingDataSet (which Insert, Update and Delete use for writing). Each creates an adapter and releases it in a finally block through one of two Cleanup overloads. The header promises that every adapter is disposed together with a connection even when the call throws. The write path and the cleanup code do not fully keep that promise.

In Save(WebTestingDataSet) the adapter is created, and then DatasetUtility.UpdateConnection(adapter) is called before the try. If that call throws, the finally never runs and the adapter is left for the finalizer. It may also keep whatever connection UpdateConnection had already attached. UpdateConnection builds its connection from the connection-string setting, so a missing or malformed setting is a likely way for it to fail.

The second weakness is in Cleanup(PersonTableAdapter, SqlConnection). It calls connection.Dispose() and then adapter.Dispose() as two plain statements. If the first throws, the second never runs. There is also no guard for a null connection. That does not matter today only because the connection is always assigned before the try. Once the connection is acquired inside the try, which the first fix needs, the finally can run with the connection still null.

The third weakness is about which exception the caller sees. All three owners call Cleanup from a finally block. If the work inside the try throws, for example FillById or UpdateAll raising a SqlException, and then disposing the connection or adapter also throws, the exception from the finally replaces the SqlException. The caller gets an error about releasing resources instead of the error that explains why the read or write failed. On a successful call, a failure while releasing is the only error there is, and it should still reach the caller as it does today.

First, the write path. I move the UpdateConnection call inside the try and declare the connection as null before it. The existing comment about DatasetUtility moves with the call and now also says why it sits inside the try.

That leaves the case where the connection was never obtained. I considered skipping connection disposal when it is null. But UpdateConnection may already have attached a connection to the adapter before failing, and skipping would leak it. The other Cleanup overload already handles reads by disposing adapter.Connection, meaning whatever the adapter holds. So I treat a null connection the same way: release whatever connection the adapter holds. The read overload then passes null instead of reading adapter.Connection itself. This also puts the property read inside the protected cleanup block. A new doc comment on the three-argument overload states what null stands for.

Second, ordering. The connection release goes in an inner try and the adapter release in its finally, so the adapter is disposed even when disposing the connection fails. The order stays connection first, then adapter, as today.

Third, masking. I give the cleanup overloads a flag that says whether the protected work completed. GetAll, Load and Save each declare a local succeeded set to false, set it to true as the last step inside the try (just before the return in GetAll and Load, after the using block in Save), and pass it to Cleanup. Cleanup wraps the whole release in a catch of Exception. It rethrows with a bare throw when the call succeeded, and swallows the release failure when the call already failed. The original exception then continues out of the finally unchanged. This needs a using directive for System, which the file does not have yet.

I did not want a helper that takes a delegate for the body and owns the try, catch and finally. That would restructure all three methods around lambdas, which the file does not use anywhere. The flag keeps each method's shape and changes only what the finally passes along. I also did not want to log and drop every release failure, because on a successful call that would silently hide a real problem that callers see today.

An example of a read. Suppose GetById(5) runs, FillById throws a SqlException, and disposing the connection then throws too. Today the caller receives the disposal exception, the SqlException is lost, and the adapter is not disposed because the exception left Cleanup before adapter.Dispose(). With the new lines, succeeded is false, the inner finally still disposes the adapter, the disposal exception is caught and dropped, and the SqlException reaches the caller.

An example of a write. Suppose Save is called with a person whose Id is 0 and UpdateConnection throws. Today that exception reaches the caller and the adapter is never disposed. With the new lines the same exception still reaches the caller, with nothing added, because succeeded is false. On the way out, Cleanup receives a null connection, disposes whatever connection the adapter holds, and disposes the adapter. Insert never reaches the line that copies row.Id back, as today.

The normal paths do not change. When nothing throws, GetAll returns the same list, Load returns the same data set, and UpdateAll runs with the same manager and adapter. Cleanup disposes the same objects in the same order: the explicit connection for writes, the adapter's own connection for reads, then the adapter. If releasing fails after a successful call, that exception is rethrown just as it is now. Callers such as PersonManager built over a SqlPersonRepository of Person, or the tests that call GetAll for Person and OtherPerson, see the same results. Both Cleanup overloads are private, so changing their parameters affects nothing outside the class. The header comment needs updating to say the adapter is also released when the write connection cannot be made, and that a release failure never hides the call's own exception.

One edge case is that adapter.Connection could itself throw when read during cleanup. It is now read inside the inner try, so the adapter is still disposed, and the failure is dropped or rethrown by the same rule as any other release failure. Another is a return from inside the try in GetAll and Load. Because succeeded is set on the line before the return, a successful read is always treated as successful.

Tests should cover three cases. First, when UpdateConnection throws, the adapter is disposed and the caller sees the UpdateConnection exception. Second, when the fill or update throws and disposal also throws, the caller sees the fill or update exception. Third, when the work succeeds but disposal throws, that disposal exception still reaches the caller. The shim tests over PersonTableAdapter and DatasetUtility are probably the natural place for these, since they can make those members throw on demand.

@@ -3,8 +3,11 @@
  * copy them into new T objects with PersonToDataSetAdapter. Writes build or load a
  * WebTestingDataSet, change its rows and push them with TableAdapterManager. Save chooses insert
  * or update by whether the Id is 0, and Delete goes through the same private Save. Every adapter
- * is disposed in a finally block together with a connection, even when the call throws.
+ * is disposed in a finally block together with a connection, even when the call throws or the
+ * write connection cannot be made, and a failure while releasing them never hides the exception
+ * the call itself threw.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dordaren.SampleApp.Core.WebTestingDataSetTableAdapters;
@@ -21,17 +24,19 @@
         public IList<IPerson> GetAll()
         {
             PersonTableAdapter adapter = new PersonTableAdapter();
+            bool succeeded = false;
             try
             {
                 List<IPerson> people = new List<IPerson>();
                 // The rows are copied into T objects, so callers get plain people with no tie to
                 // the table.
                 _adapter.Adapt<T>(adapter.GetData(), people);
+                succeeded = true;
                 return people;
             }
             finally
             {
-                Cleanup(adapter);
+                Cleanup(adapter, succeeded);
             }
         }
 
@@ -105,52 +110,82 @@
         private void Save(WebTestingDataSet dataSet)
         {
             PersonTableAdapter adapter = new PersonTableAdapter();
-            // Writes get their connection from DatasetUtility, which builds it from the
-            // connection-string setting.
-            SqlConnection connection = DatasetUtility.UpdateConnection(adapter);
+            SqlConnection connection = null;
+            bool succeeded = false;
             try
             {
+                // Writes get their connection from DatasetUtility, which builds it from the
+                // connection-string setting. It is made inside the try so that the adapter is
+                // still released when making it fails.
+                connection = DatasetUtility.UpdateConnection(adapter);
                 using (TableAdapterManager manager = new TableAdapterManager())
                 {
                     manager.PersonTableAdapter = adapter;
                     manager.UpdateAll(dataSet);
                 }
+                succeeded = true;
             }
             finally
             {
-                Cleanup(adapter, connection);
+                Cleanup(adapter, connection, succeeded);
             }
         }
 
         private WebTestingDataSet Load(int id)
         {
             PersonTableAdapter adapter = new PersonTableAdapter();
+            bool succeeded = false;
             try
             {
                 WebTestingDataSet dataSet = new WebTestingDataSet();
                 adapter.FillById(dataSet.Person, id);
+                succeeded = true;
                 return dataSet;
             }
             finally
             {
-                Cleanup(adapter);
+                Cleanup(adapter, succeeded);
             }
         }
 
         /// <summary>
         /// Releases the adapter and the connection it made itself.
         /// </summary>
-        private void Cleanup(PersonTableAdapter adapter)
+        private void Cleanup(PersonTableAdapter adapter, bool succeeded)
         {
             // Disposes whatever connection the adapter holds, because reads do not attach a
             // connection of their own.
-            Cleanup(adapter, adapter.Connection);
+            Cleanup(adapter, null, succeeded);
         }
 
-        private void Cleanup(PersonTableAdapter adapter, SqlConnection connection)
+        /// <summary>
+        /// Releases the adapter and the connection. A null connection stands for whatever
+        /// connection the adapter holds, which is the case when a write failed before its
+        /// connection was made.
+        /// </summary>
+        private void Cleanup(PersonTableAdapter adapter, SqlConnection connection, bool succeeded)
         {
-            connection.Dispose();
-            adapter.Dispose();
+            try
+            {
+                try
+                {
+                    (connection ?? adapter.Connection).Dispose();
+                }
+                finally
+                {
+                    // The adapter is released even when releasing the connection fails.
+                    adapter.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // After the call itself has failed, its exception is the one that explains
+                // what went wrong, so a failure while releasing must not replace it.
+                if (succeeded)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
